In CDateTimeBacVal, writing the value to native memory, copying from another date-time (both by Set and by constructing from one) and comparing two date-times are all harder to read than the work they do. Each one picks its date and time out by numeric position and casts them again, and the comparison and the write add branches that say nothing extra. Please simplify these four members so that each reads plainly as date first, then time. Results, ordering, byte offsets and exceptions must stay exactly as they are for existing callers.

The value is a pair, a date and a time, and the four members in question treat it as two numbered slots. WriteToLocation, Set for another CDateTimeBacVal, CompareTo and the copying constructor each repeat the cast of this[0] to CDateBacVal and of this[1] to CTimeBacVal, and three of them do the same to the other value. The knowledge that 0 means date and 1 means time is therefore restated at every step, and a swapped index would compile without complaint and only fail as a bad cast at run time.

The class already has names for these parts. Date and Time are its typed accessors, and other code in the program uses them: the wild time check reads dateTime.Time.Minute, for instance. They should return the same two children with the same casts, which is the one fact worth confirming before relying on them here. Given that, Date.Set(other.Date) says what the present pair of lines says, with no index and no temporary.

I considered a private helper that takes a date and a time and copies both, shared by Set and the copying constructor. Once the accessors are used, each of those bodies is two short lines, so a helper would save almost nothing and add a name to look up. It would also do nothing for the comparison or the native write. Using the accessors serves all four places in the same way and introduces no new member.

The branches can shrink as well. WriteToLocation ends by testing the time's boolean result and returning true or false accordingly, which is just that result, so it can be returned directly. The early return when the date refuses to write has to remain, because the time must not be written after a failed date. The remark that a failed time write leaves the date bytes in the buffer is still true and stays where it is, and the time still goes to location plus 8.

In CompareTo the declaration of compResult can sit where the value is first computed, and the two exits can become one: compare the dates, and if that gives 0, let the time comparison supply the answer. Take equal dates with times 10:00 and 09:00. Today the date comparison gives 0 and the method returns the positive result of comparing the times; afterwards compResult is 0, is overwritten with that same positive result and is returned. If the dates differ and the date comparison gives a negative number, both forms return that number and never look at the times.

For the native write, suppose the date succeeds and the time returns false. The present code takes the else branch and returns false; the new code returns the time's false itself. If both succeed, both forms return true. If the date returns false, both stop before touching offset 8.

The static types matter, because Set and CompareTo may be overloaded on the child classes. The present locals are declared CDateBacVal and CTimeBacVal, and the accessors should have those same types, so the same overloads are chosen. Copying still does the date completely before the time, so a failure in the time's Set would leave the new date in place as it does now. The only shift is that the target child is fetched just before the source child instead of just after, which has no effect when both values hold their two children. The exact type tests around the Set and CompareTo branches are untouched.

Callers need no change, since no signature moves; building a date-time from a date and a time, or from year down to hundredths, goes through other constructors that I leave alone. A test should pin down the comparison for a differing date with an opposite time order, for equal dates with differing times, and for fully equal values. It should also check that a copy made either way compares equal to its source and does not follow later changes to it, and that the native write places the time at offset 8 after the date.

@@ -66,21 +66,14 @@
                 return false;
             }
 
-            if (!((CDateBacVal)this[0]).WriteToLocation(location))
+            if (!Date.WriteToLocation(location))
             {
                 return false;
             }
 
             // A false result here still leaves the date bytes already written at the start of the
             // buffer.
-            if (((CTimeBacVal)this[1]).WriteToLocation((byte*)location + 8))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Time.WriteToLocation((byte*)location + 8);
         }
 
         //----------------------------------------------------------------------
@@ -186,11 +179,8 @@
             {
                 CDateTimeBacVal other = (CDateTimeBacVal)val;
 
-                CDateBacVal otherDate = (CDateBacVal)other[0];
-                ((CDateBacVal)this[0]).Set(otherDate);
-
-                CTimeBacVal otherTime = (CTimeBacVal)other[1];
-                ((CTimeBacVal)this[1]).Set(otherTime);
+                Date.Set(other.Date);
+                Time.Set(other.Time);
             }
             else if (val.GetType() == typeof(string))
             {
@@ -218,23 +208,15 @@
 
             if (obj.GetType() == typeof(CDateTimeBacVal))
             {
-                int compResult;
-
                 CDateTimeBacVal other = obj as CDateTimeBacVal;
 
-                CDateBacVal otherDate = (CDateBacVal)other[0];
-                compResult = ((CDateBacVal)this[0]).CompareTo(otherDate);
-
+                int compResult = Date.CompareTo(other.Date);
                 if (compResult == 0)
                 {
-                    CTimeBacVal otherTime = (CTimeBacVal)other[1];
-
-                    return ((CTimeBacVal)this[1]).CompareTo(otherTime);
+                    compResult = Time.CompareTo(other.Time);
                 }
-                else
-                {
-                    return compResult;
-                }
+
+                return compResult;
             }
             else
             {
@@ -339,14 +321,8 @@
         {
             log.Warn("[CBacVal1.cpp] CDateTimeBacVal::CDateTimeBacVal(CDateTimeBacVal ");
 
-            CTimeBacVal otherTime;
-            CDateBacVal otherDate;
-
-            otherDate = (CDateBacVal)bacVal[0];
-            ((CDateBacVal)this[0]).Set(otherDate);
-
-            otherTime = (CTimeBacVal)bacVal[1];
-            ((CTimeBacVal)this[1]).Set(otherTime);
+            Date.Set(bacVal.Date);
+            Time.Set(bacVal.Time);
         }
 
 
